The live ECG chart in the test-run dialog is fed by callbacks that the device SDK makes on its own thread, yet those callbacks add points to and clear the chart's curves directly. Meanwhile the UI thread repaints the chart and clears it when the scale changes. The two threads can therefore race on the same point lists. Pacing samples also go into a fixed 64-entry buffer that nothing bounds, so a burst of pacing samples between two signal flushes overruns it. Samples should reach the chart safely, in order, and without loss.

Today the two native callbacks do all of the chart work themselves. TimeAmplitudeCB folds each time into a 5-unit window and collects up to ZBufSize samples in ZtgBuf and ZampBuf. When the buffer is full, or when the wrapped time goes backward, it decides whether a new sweep has started and, if so, calls Clear on CurveList[0] and CurveList[1], and calls AddPoint on both curves with YS added to every amplitude. Only then does it raise sNeedUpdateZ, and the timer tick calls Invalidate. PacingTimeAmplitudeCB writes into ZtgBufPacing and ZampBufPacing at ZBufIdxPacing and increments that index. The index is reset to zero only inside the flush in TimeAmplitudeCB.

These delegates reach the SDK as raw function pointers, so the SDK calls them on whatever thread it likes, which is almost certainly not the thread that owns the form. The curves are point lists that ZedGraph walks while it paints, and that walk is driven by Invalidate on the UI thread. UpdateGraphScale also runs on the UI thread, where it clears both curves through resetGraph and changes YS. Nothing coordinates any of this. A paint can run while AddPoint is growing the list, a scale change can empty the list halfway through a flush, and the callback can read YS while the radio button handler is writing it. sTime and sNeedUpdateZ are handed across threads the same way, with no synchronisation.

The pacing path has a second, independent weakness. ZtgBufPacing has 64 entries, and PacingTimeAmplitudeCB never looks at ZBufIdxPacing before it writes. If the SDK delivers 65 pacing samples before the main stream reaches its next flush, the 65th write lands at index 64 and throws IndexOutOfRangeException. That exception is thrown inside a callback invoked from native code, which is about as bad a place for it as there is. If pacing and signal callbacks ever arrive on different threads, the reset of ZBufIdxPacing in one callback and the increment in the other can also lose samples.

I do not want to fix this by wrapping the flush in an Invoke onto the form. The dialog already does that for Close. Doing it here, though, would block the SDK's delivery thread on the UI thread for every 64 samples, and it would deadlock or throw if a callback arrives while the form is closing. BeginInvoke avoids the blocking, but then the closure would read the shared arrays after the callback has already started refilling them. The code already has a natural hand-off point: a timer tick that checks a flag. So the cleaner design is to let the callbacks only produce data, and let the tick consume it.

The plan is as follows. The callbacks take a single private lock object. While holding it, TimeAmplitudeCB keeps its existing batching of up to ZBufSize main samples and its existing flush rule. Instead of touching the chart, a flush copies the buffered samples into a small private block type. That block carries the main points, the pacing points gathered since the last flush, and the raw time for the play-time label. The callback then queues the block and raises sNeedUpdateZ. Amplitudes in the block stay raw, and YS is applied only when the block is plotted. That means a block queued just before a scale change is drawn with the new offset, which matches the axis it is drawn on.

Pacing samples go into a PointPairList, guarded by the same lock, rather than the fixed arrays. The list grows as needed, so the overrun disappears without inventing any rule for which pacing samples to drop. At flush time the current list is moved into the block and replaced with a new empty one. That preserves the old behaviour that pacing points are released together with the main samples. The ZBufIdxPacing field then has no remaining use, so it goes along with the pacing arrays it indexed.

On the UI side, the timer tick takes the lock only long enough to check sNeedUpdateZ, copy out every queued block, clear the queue and reset the flag. It then plots outside the lock, so the SDK thread never waits for drawing. Plotting moves into a new private method that applies the old sweep-restart test to each block in order. The test compares the block's first X with the last plotted X and clears both curves if it is smaller. After that the method adds the points with YS and records the block's time in sTime. The tick then invalidates once and formats the label exactly as before. The timer is probably a Windows Forms timer, given that it writes label_Testing_PlayTime directly, so plotting there is on the owning thread.

Processing blocks in flush order is what keeps the sweep logic correct. Take a main stream that runs from wrapped time 4.8 to 4.9 and then wraps to 0.1. The backward step triggers a flush, the block starting near 4.8 is appended, and 0.1 starts the next buffer. When that next block is plotted, its first X of 0.1 is below the last plotted 4.9, so both curves are cleared first. The old code made the same decision in the callback, so the sweep still restarts where it did, only now on the right thread.

Here is a concrete value. A main sample at time 12.3 with amplitude 0.5 gives lt 12, 12/5*5 is 10, and tg is 2.3. With Graph10 checked, YS is 2. Under the present lines the point is added as (2.3, 2.5) from the SDK thread at flush time. Under the new lines the block carries (2.3, 0.5) and is plotted as (2.3, 2.5) on the next tick. If Graph5 is checked before that tick, it is plotted as (2.3, 5.5) instead, which is centred on the new 0-to-10 axis.

For pacing, suppose 65 pacing callbacks arrive between two main flushes. Under the present lines the 65th call indexes ZtgBufPacing[64] and throws. Under the new lines the pending list holds 65 points. The next main flush moves all 65 into the block, and CurveList[1] receives all 65 with YS added.

A few edges need thought. The main part of a block is never empty in practice, because the backward-time condition can only hold after at least one sample has set lastTg, and the full-buffer condition needs 64 of them. The restart test still checks the block's count before indexing, so an empty block cannot throw. The label shows the time of the last block drained in a tick, which is the same value the old code left in sTime at its most recent flush. The tick still does nothing when no flush has happened since the last one, so the repaint rate stays tied to the incoming data.

UpdateGraphScale and resetGraph are left as they are. They already run on the UI thread, and the curves are now touched only there. Clearing still drops points drawn with the old offset, and queued blocks simply pick up the new YS. FormClosing still registers zero pointers with the SDK. Any blocks still queued at that point are harmless, because they are only plotted if the timer ticks again.

Some comments become false and need mending. The header comment says the callbacks flush into the curves. The comment in addGraph says the callbacks address CurveList[0] and CurveList[1]. The buffer comments describe a pacing buffer emptied inside the flush. All of these have to describe the queue and the UI-side plotting instead. The constructor, the CmdCenter wiring and every public name stay untouched, so MDIChild still constructs the dialog the same way and the type check in the device tests still holds.

A test should pin down two behaviours. First, after 65 pacing callbacks followed by enough main callbacks to force a flush, a timer tick leaves 65 points in the pacing curve and no exception is thrown. Second, a time sequence that wraps from 4.9 to 0.1 produces a clear of both curves only when the post-wrap block is plotted. Both paths are private, so such a test would probably have to drive them through reflection or a small test hook.

@@ -1,8 +1,9 @@
 /*
  * Draws a live waveform for a test run from samples pushed by the device SDK. addGraph builds a
- * two-curve ZedGraph chart and registers two native callbacks. Those callbacks write time and
- * amplitude pairs into 64-entry buffers, flush them into the curves, and raise sNeedUpdateZ. The
- * UI timer then repaints the chart and the play-time label. The form also registers a CmdCenter
+ * two-curve ZedGraph chart and registers two native callbacks. Those callbacks run on the SDK's
+ * thread and never touch the chart: they gather time and amplitude pairs, seal them into blocks
+ * under a lock, queue the blocks and raise sNeedUpdateZ. The UI timer then plots the queued
+ * blocks, repaints the chart and updates the play-time label. The form also registers a CmdCenter
  * command when shown, and on FormClosed it logs the final DialogResult under that name, so a
  * replayed entry closes the dialog the same way; FormClosing clears the SDK callbacks.
  */
@@ -159,16 +160,33 @@
 
         /// <summary>
         /// Main-signal buffer: wrapped time and raw amplitude at matching indices, ZBufSize (64)
-        /// entries each.
+        /// entries each. Written only by TimeAmplitudeCB while holding ZLock.
         /// </summary>
         private double[]                    ZtgBuf = new double[ZBufSize];
         private double[]                    ZampBuf = new double[ZBufSize];
         /// <summary>
-        /// Pacing buffer: filled by PacingTimeAmplitudeCB and emptied only inside TimeAmplitudeCB's
-        /// flush.
-        /// </summary>
-        private double[]                    ZtgBufPacing = new double[ZBufSize];
-        private double[]                    ZampBufPacing = new double[ZBufSize];
+        /// Pacing samples gathered since the last flush, as wrapped time and raw amplitude. The list
+        /// grows as needed, so a burst of pacing samples between two flushes is never dropped.
+        /// </summary>
+        private PointPairList               ZPendingPacing = new PointPairList();
+
+        /// <summary>
+        /// One flushed block of samples, handed from the SDK callbacks to the UI timer.
+        /// Amplitudes are raw; YS is added when the block is plotted on the UI thread.
+        /// </summary>
+        private class ZBatch
+        {
+            public PointPairList            Main;
+            public PointPairList            Pacing;
+            public double                   Time;
+        }
+
+        /// <summary>
+        /// Guards the sample buffers, ZReady and sNeedUpdateZ, since the SDK calls back on its own
+        /// thread.
+        /// </summary>
+        private readonly object             ZLock = new object();
+        private Queue<ZBatch>               ZReady = new Queue<ZBatch>();
 
         public TestRunDlgSECG( assTest test, KeyValuePair<int, Object>[] paramArray, MDIChild parent ) : base( test, paramArray, parent )
         {
@@ -206,7 +224,7 @@
             this.Z.ScrollMinY2 = 0;
 
             GraphPane pane = this.Z.GraphPane;
-            // Curve order matters: the callbacks address CurveList[0] for the signal and
+            // Curve order matters: plotBatch addresses CurveList[0] for the signal and
             // CurveList[1] for pacing.
             pane.AddCurve( "",
                 new PointPairList(), Color.Blue, SymbolType.None );
@@ -287,8 +305,6 @@
         /// Wrapped time of the previous main sample, used to detect when the sweep restarts at 0.
         /// </summary>
         double                              lastTg;
-
-        int                                 ZBufIdxPacing;
 
 
         private void UpdateGraphScale( Object sender, EventArgs e )
@@ -345,42 +361,38 @@
             // ALWAYS RESET THE CHART CLOCK TO 0, RUN MORE EFFICIENT THOUCH
             double tg = time - ( lt / 5 * 5 );
 
-            // Flushes when the buffer holds 64 samples or when time wrapped backward, for example
-            // from 4.9 to 0.1.
-            if( ( ZBufIdx == ZBufSize || tg < lastTg ) )
-            {
-                // If the first buffered time is earlier than the last plotted X, a new sweep has
-                // begun, so both curves are cleared before appending.
-                if( this.Z.GraphPane.CurveList[0].NPts > 0 && ZtgBuf[0] < this.Z.GraphPane.CurveList[0].Points[ this.Z.GraphPane.CurveList[0].NPts - 1 ].X )
+            // The SDK calls back on its own thread, so this callback never touches the chart; it
+            // only fills the buffers and queues finished blocks for the UI timer.
+            lock( ZLock )
+            {
+                // Flushes when the buffer holds 64 samples or when time wrapped backward, for
+                // example from 4.9 to 0.1.
+                if( ( ZBufIdx == ZBufSize || tg < lastTg ) )
                 {
-                    this.Z.GraphPane.CurveList[0].Clear();
-                    this.Z.GraphPane.CurveList[1].Clear();
+                    ZBatch batch = new ZBatch();
+                    batch.Main = new PointPairList();
+                    for( int i = 0; i < ZBufIdx; i++ )
+                        batch.Main.Add( ZtgBuf[i], ZampBuf[i] );
+                    // Pacing points are flushed together with the main samples.
+                    batch.Pacing = ZPendingPacing;
+                    // FEED THE TIME TEXT TO THE QUEUE
+                    batch.Time = time;
+
+                    ZPendingPacing = new PointPairList();
+                    ZBufIdx = 0;
+
+                    ZReady.Enqueue( batch );
+
+                    // The timer tick, not this callback, plots and repaints.
+                    this.sNeedUpdateZ = true;
                 }
-                for( int i = 0; i < ZBufIdx; i++ )
-                {
-                    // Amplitudes are shifted by YS so that they centre on the chart.
-                    this.Z.GraphPane.CurveList[0].AddPoint( ZtgBuf[i], ZampBuf[i] + this.YS );
-                }
-                // Pacing points are flushed together with the main samples.
-                for( int i = 0; i < ZBufIdxPacing; i++ )
-                {
-                    this.Z.GraphPane.CurveList[1].AddPoint( ZtgBufPacing[i], ZampBufPacing[i] + this.YS );
-                }
-                ZBufIdx = 0;
-                ZBufIdxPacing = 0;
-
-                // The timer tick, not this callback, performs the repaint.
-                this.sNeedUpdateZ = true;
-                // FEED THE TIME TEXT TO THE QUEUE
-                this.sTime = time;
-            }
-
-
-            // After a flush the index is 0, so this write stays inside the 64 entries.
-            ZtgBuf[ ZBufIdx ] = tg;
-            ZampBuf[ ZBufIdx++ ] = amp;
-
-            lastTg = tg;
+
+                // After a flush the index is 0, so this write stays inside the 64 entries.
+                ZtgBuf[ ZBufIdx ] = tg;
+                ZampBuf[ ZBufIdx++ ] = amp;
+
+                lastTg = tg;
+            }
 
             #endregion
         }
@@ -395,8 +407,11 @@
             // ALWAYS RESET THE CHART CLOCK TO 0, RUN MORE EFFICIENT THOUCH
             time = time - ( lt / 5 * 5 );
 
-            ZtgBufPacing[ ZBufIdxPacing ] = time;
-            ZampBufPacing[ ZBufIdxPacing++ ] = amp;
+            // Held until TimeAmplitudeCB's next flush moves it into a queued block.
+            lock( ZLock )
+            {
+                ZPendingPacing.Add( time, amp );
+            }
 
             #endregion
         }
@@ -407,31 +422,68 @@
             this._samplingValue = value;
         }
 
+
+        /// <summary>
+        /// Appends one queued block to the curves. Runs only on the UI thread.
+        /// </summary>
+        private void plotBatch( ZBatch batch )
+        {
+            CurveItem main = this.Z.GraphPane.CurveList[0];
+            CurveItem pacing = this.Z.GraphPane.CurveList[1];
+
+            // If the first buffered time is earlier than the last plotted X, a new sweep has
+            // begun, so both curves are cleared before appending.
+            if( main.NPts > 0 && batch.Main.Count > 0 && batch.Main[0].X < main.Points[ main.NPts - 1 ].X )
+            {
+                main.Clear();
+                pacing.Clear();
+            }
+            // Amplitudes are shifted by YS so that they centre on the chart.
+            for( int i = 0; i < batch.Main.Count; i++ )
+                main.AddPoint( batch.Main[i].X, batch.Main[i].Y + this.YS );
+            for( int i = 0; i < batch.Pacing.Count; i++ )
+                pacing.AddPoint( batch.Pacing[i].X, batch.Pacing[i].Y + this.YS );
+
+            this.sTime = batch.Time;
+        }
 
         double                                 sTime;
         bool                                sNeedUpdateZ;
         private void timer_updateGraphGUI_Tick( object sender, EventArgs e )
         {
-            // Repaints only after a flush, not on every tick.
-            if( this.sNeedUpdateZ == true )
-            {
-                this.Z.Invalidate();
-
-                int raw, h, m, s;
-                string timeStr;
-                // For 3725 seconds: h is 1, m is 125/60 = 2, s is 5, so the label shows 01:02:05.
-                raw = (int)this.sTime;
-                h = raw / 3600;
-                m = ( raw % 3600 ) / 60;
-                s = raw % 60;
-
-                timeStr = h.ToString( "00" ) + ":" + m.ToString( "00" ) + ":" + s.ToString( "00" );
-                // The label is assigned only when the text changes.
-                if( timeStr != this.label_Testing_PlayTime.Text )
-                    this.label_Testing_PlayTime.Text = timeStr;
-
+            ZBatch[] batches;
+
+            // Takes every queued block under the lock and plots outside it, so the SDK thread
+            // only waits for the hand-off, never for drawing.
+            lock( ZLock )
+            {
+                // Repaints only after a flush, not on every tick.
+                if( this.sNeedUpdateZ == false )
+                    return;
+
+                batches = ZReady.ToArray();
+                ZReady.Clear();
                 this.sNeedUpdateZ = false;
             }
+
+            // Blocks are plotted in flush order, so sweep restarts are detected in sequence.
+            foreach( ZBatch batch in batches )
+                this.plotBatch( batch );
+
+            this.Z.Invalidate();
+
+            int raw, h, m, s;
+            string timeStr;
+            // For 3725 seconds: h is 1, m is 125/60 = 2, s is 5, so the label shows 01:02:05.
+            raw = (int)this.sTime;
+            h = raw / 3600;
+            m = ( raw % 3600 ) / 60;
+            s = raw % 60;
+
+            timeStr = h.ToString( "00" ) + ":" + m.ToString( "00" ) + ":" + s.ToString( "00" );
+            // The label is assigned only when the text changes.
+            if( timeStr != this.label_Testing_PlayTime.Text )
+                this.label_Testing_PlayTime.Text = timeStr;
         }
 
 
